Clearing the aperture box of a gripper command writes an aperture of 0 into the command, so a half-finished entry silently becomes a real gripper target. An empty box should leave the command's aperture as it is, and the box should show that aperture again when the user presses Enter or leaves it. A typed 0 must still count.

Filling the form from a command also goes through the edit notifications although nothing has been edited. An edit should be announced only when the description or aperture really differs from what the command holds. Caption updates should keep arriving.

The aperture handler treats every change of the box as a finished entry. It opens an edit, stores MyAperture.Value.GetValueOrDefault() in targetPos, signals the caption and closes the edit. The comment above the assignment says outright what happens when the box holds no value: 0 is stored. For a gripper command that is not a neutral default, because 0 is a legitimate aperture that the user can also ask for on purpose, and nothing afterwards distinguishes the two.

Take a command with targetPos 40. The user selects the number, deletes it and means to type 85. Under the present lines the deletion alone stores 0 between a begin and an end signal, and the caption is announced again. If the user is then interrupted and never types the 85, the program holds an aperture of 0 that nobody chose. Under the new lines the deletion returns early, targetPos is still 40, and no edit is opened. Typing the digits then stores 8 and 85, assuming the control reports each digit as it is typed.

The second weakness comes from the same assumption that a changed control means a changed command. UpdateLogic assigns MyDescription.Text and MyAperture.Value from the command, and those assignments raise the change handlers whenever they alter what the controls hold. The handlers only check that MyCommand is not null, so they open an edit, write back the value they were just given and close the edit. With a Description of "Open part" and an empty text box, merely filling the form goes through SignalBeginEdit and SignalEndEdit once for the text. What the base class does with those signals is probably tied to undo or a modified mark, which still has to be checked, but calling this an edit is wrong either way.

These two belong together because the fix for the first depends on the second. If an abandoned empty box has to show 40 again, something must assign 40 to the control, and that assignment raises the value handler. Without a comparison against the command, putting the old number back would itself be announced as an edit, after an interaction in which the user changed nothing.

I compare values and do not test IsUpdating. UpdateLogic maintains that flag, so using it is tempting, but it only describes a fill in progress. It would say nothing about a restored aperture unless I set it there as well, and the base class may already attach its own meaning to it. Comparing MyAperture.Value with targetPos, and MyDescription.Text with Description, asks the question that matters: does the command need to change? It also keeps one present result intact. If the control ever adjusts a value it is given, the difference still reaches the command as it does today.

The caption needs care. When UpdateLogic refills the form after the command has changed elsewhere, the handlers are what call SignalCaptionChanged, and a listener may well rely on that to refresh its heading. If I simply returned on equal values, that refresh would vanish. So in the equal case both handlers still signal the caption and leave out only the begin and end calls. An empty box signals nothing at all, since targetPos has not moved and the caption text cannot have changed.

For an unfinished entry I considered putting the old number back immediately inside the value handler. That would make the box impossible to clear: the user deletes 40 and 40 reappears under the cursor. The box has to stay empty while somebody is working in it, and only the end of that work should bring the aperture back. There are two natural ends, pressing Enter and moving the focus elsewhere, and both can share one small helper that acts only when there is a command and the box has no value.

For leaving the box I use IsKeyboardFocusWithinChanged and not a lost-focus event on the control. The aperture control is probably composed of an inner text box and buttons, and focus moving between those parts should not count as leaving. The property covers the whole control, and its change notification cannot be swallowed by an inner element marking an event as handled. Switching to another window also takes the keyboard focus away, so the aperture returns then too, which seems reasonable.

For Enter I listen to PreviewKeyDown, so the helper runs before the inner parts of the control process the key. I do not mark the event as handled, so whatever Enter does in the surrounding window carries on. Both subscriptions are made in the constructor, next to the assignment of MyCommand, which keeps the whole behaviour in this class without requiring the markup to change.

Nothing changes for callers. CommandCtrlHolder constructs the control with a CommandGripper obtained through an as cast plus the kinematic information, and that constructor keeps its signature. Should the cast yield null, both change handlers return early and the helper does nothing, so no path dereferences a missing command.

A typed 0 deserves its own thought, since it is the case most easily broken here. The box then has a value, so HasValue is true, 0 differs from 40, and it is stored inside a normal edit. The description is different again: an empty description is a perfectly good one, so clearing the text still writes the empty string and announces the edit. Only the aperture has a state that means no answer yet.

A test should start from targetPos 40 and pin four things. Clearing the box leaves 40 and announces no edit; Enter or loss of focus then shows 40 again, still without an edit; entering 0 stores 0 with one begin and one end; and filling the form from a command with matching values announces the caption but no edit. The remaining manual check is that the aperture control does not itself reinstate an empty value after the focus notification, because the order of its internal handling is its own affair.

@@ -1,13 +1,17 @@
 /*
  * Edits a gripper command in a WPF form: UpdateLogic copies the command's description and target
  * aperture into the controls, and the two change handlers copy edited values back into the
- * command. Each write-back sits between SignalBeginEdit and SignalEndEdit, with a caption change
- * signalled in between, so listeners can read the new Caption built from targetPos and
- * Description. A null command leaves both group boxes disabled and the caption empty.
+ * command. A write-back happens only when the control differs from the command. It sits between
+ * SignalBeginEdit and SignalEndEdit, with a caption change signalled in between, so listeners can
+ * read the new Caption built from targetPos and Description. An empty aperture box is an
+ * unfinished entry: the command keeps its aperture, and the box shows it again on Enter or when
+ * the keyboard focus leaves. A null command leaves both group boxes disabled and the caption
+ * empty.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RobotControl.Kinematic;
 using RobotControl.Programs;
 
@@ -22,6 +26,10 @@
             InitializeComponent();
 
             MyCommand = command;
+
+            // Both events mark the end of an entry in the aperture box.
+            MyAperture.PreviewKeyDown += MyAperture_PreviewKeyDown;
+            MyAperture.IsKeyboardFocusWithinChanged += MyAperture_IsKeyboardFocusWithinChanged;
 
             // Fills the controls from the command right after construction, so the form shows the
             // command's values before any edit.
@@ -52,11 +60,22 @@
                 MyDescriptionGroupBox.IsEnabled = true;
                 MyParametersGroupBox.IsEnabled = true ;
 
+                // These assignments raise the change handlers, which find the command already
+                // holding the same values and so open no edit.
                 MyDescription.Text = MyCommand.Description;
                 MyAperture.Value = MyCommand.targetPos;
             }
 
             IsUpdating = false;
+        }
+
+        // Shows the command's aperture again if the user has left the box empty.
+        private void RestoreEmptyAperture()
+        {
+            if (MyCommand != null && !MyAperture.Value.HasValue)
+            {
+                MyAperture.Value = MyCommand.targetPos;
+            }
         }
 
         public override string Caption
@@ -84,19 +103,57 @@
 
         private void MyAperture_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
+            // An empty box is an unfinished entry, so the command keeps its aperture.
+            if (MyCommand == null || !MyAperture.Value.HasValue)
+            {
+                return;
+            }
+
+            var aperture = MyAperture.Value.Value;
+
+            if (aperture == MyCommand.targetPos)
+            {
+                // The box only caught up with the command: refresh the caption, open no edit.
+                SignalCaptionChanged();
+            }
+            else
             {
                 SignalBeginEdit();
-                // GetValueOrDefault stores 0 when the aperture box holds no value.
-                MyCommand.targetPos = MyAperture.Value.GetValueOrDefault();
+                MyCommand.targetPos = aperture;
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
         }
 
+        private void MyAperture_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so Enter keeps its usual effect.
+            if (e.Key == Key.Enter)
+            {
+                RestoreEmptyAperture();
+            }
+        }
+
+        private void MyAperture_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!MyAperture.IsKeyboardFocusWithin)
+            {
+                RestoreEmptyAperture();
+            }
+        }
+
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
+            if (MyCommand == null)
+            {
+                return;
+            }
+
+            if (MyDescription.Text == MyCommand.Description)
+            {
+                SignalCaptionChanged();
+            }
+            else
             {
                 // Uses the same begin, update, caption, end sequence as the aperture handler, so
                 // both kinds of edit notify the same way.
